The role-centre tests exercise the attributes and records panels only on the second role. Nothing checks that the first or third role gets its own attributes, or that closing a panel brings back that role's model. The model-spinning check also drags in one direction only, and only on the first page. I want the panel checks to run for every role, including that a records panel opened again after closing starts on its first page. The drag should be checked in both directions and again after each page change, so a role that shows the wrong data or stays hidden gets caught.

Today the panels test opens the centre, clicks the right arrow once and does everything on role 1. It checks that the attributes panel hides the model and that Label_Speed holds GetSmallAttr(2, 10).speed. It checks that closing gives back model 1. It then hands over a record reply with 8 matches and 3 wins and pages the records. Roles 0 and 2 never open a panel. If the attributes panel always read position 2, or closing always re-showed model 1, this test would still pass, because 1 happens to be the page it stands on.

I want a test that runs once per role, so a Theory over 0, 1 and 2 is the natural form. For role i it looks up pos and lv from RoleCentreJobTests.Roles[i], the same way AssertShows already does. It brings the centre to that role and calls AssertShows first, so the starting state is known. Then it opens the attributes panel and checks the speed label against GetSmallAttr(pos, lv). Closing must give back model i with dot i still lit. For role 1 this repeats the existing check with values from the table instead of the literal 2 and 10. For role 0 and role 2 it is new ground.

Reaching role i takes i clicks on Button_RightArrow after OpenCentre. The panels test already does this by hand for role 1. I put it in a small helper, OpenCentreOn, and have the existing test call OpenCentreOn(1) in place of its open-and-click pair, so both tests reach a role the same way. Clicking right i times needs no wrap, since i is at most 2. I prefer this to clicking left for role 2, which would lean on the wrap that the arrows test already pins down.

The record reply is built in four lines: a new m_view_role_statistic_toc, match_count 8, wins 3, m_viewRoleStatistic set on GameModule. After that comes InfoUpdate(MsgType.ViewRoleStatistic) and GetUI for the panel. The new test needs the same reply, twice, so I move this into OpenWeekRecord, which returns the record panel. I keep its numbers fixed at 8 and 3 rather than taking parameters. The field types of week_record are not stated here, and an int parameter might not assign to them. A literal assigns to any integer field, which is safe. The existing "37.5%" check on Item_1 keeps its comment, now beside the call.

The page check for the records is a local function, Page(i), over record and view. It asserts dot i lit, localPosition.x at -810 times i, and clipOffset.x at 810 times i. The new test needs the same check on another panel, so it becomes a static AssertRecordPage(record, i). The comment moves into its summary, with the same example of page 2 at x -1620 with offset 1620. The old test keeps a one-line Page(i) that forwards to it, so its foreach and swipe steps read as before. Every assertion stays exactly as strict.

The records part of the new test hides the model, starts on page 0 and steps to page 1 with the right arrow. Closing gives back model i, dot i is still lit, and GetUI returns null. It then hands over the reply again. The existing test already asserts that the panel is removed on close, so this second reply must open a new panel, and a new panel must start centred on page 0, as the first open does. That pins that the page is not carried over from the panel left on page 1. A last close must again give back model i.

I do not call AssertShows after closing a panel. AssertShows also demands that the hexagon is active. The existing test only claims that the model comes back, not that the hexagon was hidden and restored. Asserting more than that would be a guess about how the panels treat the hexagon. LitDot and ShownModel are safe: the panels do not page the roles, so the centre's dot must not move.

For the yaw, the arrows test drags the picture by (100, 0) and expects 188 - 50 = 138. The comment says "half a degree a pixel", but only one sign is ever tried. A wrong sign on the other side, or a clamp at the starting yaw, would pass unnoticed. I add two drags of (-100, 0). The first must bring 138 back to 188, and the second must reach 188 + 50 = 238. Both stay inside 0 to 360, so localEulerAngles.y reads back without wrapping and the two-decimal comparison holds.

The loop checks that each page change resets the yaw to 188. The model is only ever turned before the first click, though. After that, every later click resets a yaw that is already 188, so a reset that only fires once would go unseen. Inside the loop, after the 188 check, I drag (40, 0) and expect 188 - 20 = 168. The next click must turn 168 back to 188. The first click in the loop now starts from 238 instead of 138, which is still a real reset. The loop ends on 168, and nothing after the loop depends on the yaw.

Two example inputs. On role 2 at present, nothing opens a panel, so role 2's small attributes are never compared with the label. Under the new Theory with i = 2, the label must equal GetSmallAttr(pos, lv).speed for Roles[2]'s own pos and lv. Closing must show child 2 of Trans_Role. On the arrows test at present, a yaw of 138 is the only non-188 value ever reset. With the new lines, a reset from 238 on page 1 and then resets from 168 on pages 2, 0, 2, 1 and 0 are each checked.

Dispose already closes both panel types through UIManager and resets the host. The new test leaves nothing behind, since it closes each panel itself, and the constructor builds the same role list for every case of the Theory. No new import is needed: Theory and InlineData come from Xunit, which the file already uses.

Nothing is loosened. Every assertion of the old panels test is still made with the same values, now partly through helpers. The role-1 attributes check, the 37.5% label, the full arrow and swipe walk over the record pages and the final close checks all stay where they are. The new test adds the per-role coverage and the reopen case on top.

@@ -62,6 +62,43 @@
             var centre = go.AddComponent<UIRoleCenter>();
             centre.InfoUpdate(MsgType.ViewRoleList);
             return centre;
+        }
+
+        /// <summary>
+        /// Opens the centre and steps it with the right arrow until role i is on show.
+        /// </summary>
+        static UIRoleCenter OpenCentreOn(int i)
+        {
+            var centre = OpenCentre();
+            for (int k = 0; k < i; k++) Click(Find(centre, "Button_RightArrow"));
+            return centre;
+        }
+
+        /// <summary>
+        /// Hands the centre a record reply, as GameModule hands it, whose week record holds 8
+        /// matches with 3 wins, and returns the record panel that opens.
+        /// </summary>
+        static UIRoleCenterRecord OpenWeekRecord(UIRoleCenter centre)
+        {
+            var stat = new m_view_role_statistic_toc();
+            stat.week_record.match_count = 8;
+            stat.week_record.wins = 3;
+            Singleton<GameModule>.Instance.m_viewRoleStatistic = stat;
+            centre.InfoUpdate(MsgType.ViewRoleStatistic);
+            return Singleton<UIManager>.Instance.GetUI<UIRoleCenterRecord>();
+        }
+
+        /// <summary>
+        /// Page i of the records is centred when dot i is lit, the view has moved left by 810 per
+        /// page, and its clip offset has moved right by the same amount. Page 2, for instance,
+        /// sits at x -1620 with offset 1620.
+        /// </summary>
+        static void AssertRecordPage(UIRoleCenterRecord record, int i)
+        {
+            var view = Find(record, "ScrollView_Item");
+            Assert.Equal(i, LitDot(record));
+            Assert.Equal(-810f * i, view.transform.localPosition.x);
+            Assert.Equal(810f * i, view.GetComponent<UIPanel>().clipOffset.x);
         }
 
         /// <summary>
@@ -175,6 +212,11 @@
             // A 100-pixel drag at half a degree per pixel turns the yaw from 188 down by 50, to
             // 138.
             Assert.Equal(188.0 - 50, role.localEulerAngles.y, 2);
+            // Dragging the other way turns it up at the same rate: 138 back to 188, then 238.
+            UICamera.Drag(picture, new Vector2(-100, 0));
+            Assert.Equal(188.0, role.localEulerAngles.y, 2);
+            UICamera.Drag(picture, new Vector2(-100, 0));
+            Assert.Equal(188.0 + 50, role.localEulerAngles.y, 2);
             var right = Find(centre, "Button_RightArrow");
             var left = Find(centre, "Button_LeftArrow");
             // Right steps 0, 1, 2 and wraps to 0; left wraps to 2 and steps back to 0. Each page
@@ -184,14 +226,17 @@
                 Click(button);
                 AssertShows(centre, page);
                 Assert.Equal(188.0, role.localEulerAngles.y, 2);
+                // A 40-pixel drag on the new page turns it down by 20 to 168, which the next page
+                // change must undo again.
+                UICamera.Drag(picture, new Vector2(40, 0));
+                Assert.Equal(188.0 - 20, role.localEulerAngles.y, 2);
             }
         }
 
         [Fact]
         public void Panels_hide_the_model_until_closed_and_record_pages_follow_arrows_and_swipes()
         {
-            var centre = OpenCentre();
-            Click(Find(centre, "Button_RightArrow"));
+            var centre = OpenCentreOn(1);
             // The attributes panel, opened on role 1, hides every model and fills its labels from
             // the small attributes of position 2, level 10. Closing it shows model 1 again and
             // removes the panel.
@@ -203,28 +248,14 @@
             Assert.Equal(1, ShownModel(centre));
             Assert.Null(Singleton<UIManager>.Instance.GetUI<UIRoleCenterAttr>());
 
-            // The record reply, as GameModule hands it to the centre.
-            var stat = new m_view_role_statistic_toc();
-            // 8 matches with 3 wins in the week record give 3*100/8 = 37.5%, shown on the second
-            // page, Item_1.
-            stat.week_record.match_count = 8;
-            stat.week_record.wins = 3;
-            Singleton<GameModule>.Instance.m_viewRoleStatistic = stat;
-            centre.InfoUpdate(MsgType.ViewRoleStatistic);
-            var record = Singleton<UIManager>.Instance.GetUI<UIRoleCenterRecord>();
+            // The record reply, as GameModule hands it to the centre: 8 matches with 3 wins in the
+            // week record give 3*100/8 = 37.5%, shown on the second page, Item_1.
+            var record = OpenWeekRecord(centre);
             Assert.Equal(-1, ShownModel(centre));
             Assert.Equal("37.5%", Find(Find(record, "Item_1_RoleCenterRecordItem").transform, "Label_WinRat").GetComponent<UILabel>().text);
 
-            var view = Find(record, "ScrollView_Item");
-            // Page i is centred when dot i is lit, the view has moved left by 810 per page, and
-            // its clip offset has moved right by the same amount. Page 2, for instance, sits at x
-            // -1620 with offset 1620.
-            void Page(int i)
-            {
-                Assert.Equal(i, LitDot(record));
-                Assert.Equal(-810f * i, view.transform.localPosition.x);
-                Assert.Equal(810f * i, view.GetComponent<UIPanel>().clipOffset.x);
-            }
+            // Page i is centred as AssertRecordPage describes.
+            void Page(int i) => AssertRecordPage(record, i);
             Page(0);
             var right = Find(record, "Button_RightArrow");
             var left = Find(record, "Button_LeftArrow");
@@ -249,5 +280,44 @@
             Assert.Equal(1, ShownModel(centre));
             Assert.Null(Singleton<UIManager>.Instance.GetUI<UIRoleCenterRecord>());
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Panels_hide_and_give_back_the_model_of_whichever_role_is_on_show(int i)
+        {
+            var (_, pos, lv, _) = RoleCentreJobTests.Roles[i];
+            var centre = OpenCentreOn(i);
+            AssertShows(centre, i);
+            // The attributes panel fills its speed from the small attributes of the role on show
+            // and hides every model while it is open; closing it gives back model i on dot i.
+            Click(Find(centre, "Button_RoleAttr"));
+            var attr = Singleton<UIManager>.Instance.GetUI<UIRoleCenterAttr>();
+            Assert.Equal(-1, ShownModel(centre));
+            Assert.Equal(ConfigManager.GetSmallAttr(pos, lv).speed.ToString(), Find(attr, "Label_Speed").GetComponent<UILabel>().text);
+            Click(Find(attr, "Button_Close"));
+            Assert.Equal(i, ShownModel(centre));
+            Assert.Equal(i, LitDot(centre));
+            Assert.Null(Singleton<UIManager>.Instance.GetUI<UIRoleCenterAttr>());
+
+            // The records hide the model as well, open on page 0 and give back model i on close.
+            var record = OpenWeekRecord(centre);
+            Assert.Equal(-1, ShownModel(centre));
+            AssertRecordPage(record, 0);
+            Click(Find(record, "Button_RightArrow"));
+            AssertRecordPage(record, 1);
+            Click(Find(record, "Button_Close"));
+            Assert.Equal(i, ShownModel(centre));
+            Assert.Equal(i, LitDot(centre));
+            Assert.Null(Singleton<UIManager>.Instance.GetUI<UIRoleCenterRecord>());
+
+            // A second record reply after the close opens a fresh panel, back on page 0.
+            record = OpenWeekRecord(centre);
+            Assert.Equal(-1, ShownModel(centre));
+            AssertRecordPage(record, 0);
+            Click(Find(record, "Button_Close"));
+            Assert.Equal(i, ShownModel(centre));
+        }
     }
 }
